When a sheet or report is filled from a DataTable, the caller cannot say how a given column's values should be displayed. Filling from typed objects already honours a Kendo number format declared on the property, but a DataTable column only ever gets the general formatting, so prices and volumes from ad hoc queries cannot show chosen decimals.

Let callers optionally supply Kendo formats by column name, matched case-insensitively, for both the plain fill and the report fill from a DataTable. Blank or unusable formats should leave the column with general formatting. Callers that supply nothing must get today's output.

There are two ways into this helper, and they treat number formats differently. The generic fill reads the fourth comma-separated part of a property's Display description, converts it with ConvertKendoNumberFormatToExcelNumberFormat, applies it through ApplyColumnFormatByHeader and records the header in explicitFormatHeaders. The DataTable fill saves the shared strings and goes straight to SetGeneralColumnFormats with every header. The comment above that call speaks of remaining columns that don't have an explicit format, yet on this path no column can ever have one.

The cause is simply that a DataColumn has no Display attribute, so there is nowhere for the format to come from. Neither the DataTable version of FillSheet nor the DataTable version of FillSheetForReport takes anything that could carry it. A report built from a query with a Price column therefore gets whatever the general rules decide, and the caller has to open the sheet again afterwards to do better.

I want the formats to arrive as an optional dictionary from column name to Kendo format, as the last parameter on both methods. The alternative is to read them from DataColumn.ExtendedProperties, which needs no signature change. I prefer the parameter because it can be seen at the call site, whereas a magic key in an untyped property bag is easy to mistype and hard to discover. Kendo formats rather than raw Excel codes keep one vocabulary across the typed and the untyped fill.

The conversion and application already exist inside the attribute loop, wrapped in a catch that ignores conversion errors. Copying that block into the second fill would leave two places deciding what a bad format means. I pull it into a small private method that returns true when the format is applied and false when something throws. The attribute loop then adds the header to its set only on true, which is what the present code does, since the Add stands after the apply call inside the try. Blank fourth parts still reach the converter there, so the typed path keeps its behaviour.

Take a table with a Price column holding 1234.5 and a caller who wants two decimals. Today there is no argument for that wish, and Price goes into SetGeneralColumnFormats along with everything else. With the new parameter set to a dictionary mapping Price to n2, the converter receives n2, the resulting Excel format is applied to the Price header, and Price is left out of the list handed to SetGeneralColumnFormats. The exact Excel code is the converter's business; for n2 it is probably a thousands-separated pattern with two decimals.

Casing needs care, because there are three spellings in play: the dictionary key, the DataColumn name and the header text in the sheet, which a template may have typed by hand. Suppose the key is price, the column is Price and the template header is PRICE. I compare the key with the column name and the column name with the header, both ignoring case, and pass PRICE on to the apply step. That way I do not depend on how ApplyColumnFormatByHeader compares names when exactMatch is true, which I still have to check. It also means the caller's dictionary does not need a case-insensitive comparer.

I loop over dataColumns rather than over the dictionary. That list should be the columns selected for writing, so a key for an unknown or unselected column has no effect and raises nothing. A blank format is skipped before the converter sees it, and the column stays in the general list. The same happens when the converter throws: the helper returns false, the header is not recorded, and the column falls back to general formatting instead of ending up with none.

When no dictionary is given, the set of explicit headers stays empty, so the filtered list holds the same headers in the same order as before. The formatting call then receives equivalent input, and existing callers keep their output. The new parameters are optional and come last, so current call sites compile as they are. The report tests and the catalog job I know of pass typed or row data without a format argument, and nothing in their calls has to change.

FillSheetForReport needs nothing more than to pass the dictionary along, but without that the feature would be missing exactly where template reports need it. There columnNames is left out of the call, so I pass the formats by name. A column the caller names gets its format on top of the template's style, which is the point of asking for it; how much of the rest of that style survives depends on ApplyColumnFormatByHeader and is worth checking.

A test should fill a sheet from a DataTable with a decimal column and a date column, give a format for the decimal one only, and check that its cells carry the expected number format while the date column still gets the general one. A second case should use differing case in key, column and template header. A third should pass a blank format and compare the result with a fill that passes none. The typed fill deserves one assertion on an attribute-declared format, because its loop now goes through the shared method.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Filling function (BULK) from a DataTable with XLSX template/formula preservation for reports
+        /// Filling function (BULK) from a DataTable with XLSX template/formula preservation for reports.
+        /// Optional columnFormats maps column names to Kendo number formats.
         /// </summary>
-        public static List<TemplateFormulaInfo> FillSheetForReport(SpreadsheetDocument doc, string sheetName, DataTable data)
+        public static List<TemplateFormulaInfo> FillSheetForReport(SpreadsheetDocument doc, string sheetName, DataTable data, IReadOnlyDictionary<string, string>? columnFormats = null)
         {
             var stopwatch = Stopwatch.StartNew();
 
@@ -45,7 +46,7 @@
             ClearSheet(doc, sheetName);
 
             // Step 3: Write new data via BULK OpenXML
-            FillSheet(doc, sheetName, data);
+            FillSheet(doc, sheetName, data, columnFormats: columnFormats);
 
             return templateFormulas;
         }
@@ -313,20 +314,11 @@
                     var parts = dva.Description!.Split(',', StringSplitOptions.None);
                     if (parts.Length >= 4)
                     {
-                        var format = parts[3];
-                        var numberFormat = "";
-
-                        try
+                        var displayName = !string.IsNullOrWhiteSpace(dva!.Name) ? dva.Name! : Util.String.GetColDisplayName(prop);
+                        if (ApplyKendoFormatToColumn(doc, sheetData, headers, displayName, parts[3]))
                         {
-                            numberFormat = ConvertKendoNumberFormatToExcelNumberFormat(format);
-                            var displayName = !string.IsNullOrWhiteSpace(dva!.Name) ? dva.Name! : Util.String.GetColDisplayName(prop);
-                            ApplyColumnFormatByHeader(doc, sheetData, headers, displayName, numberFormat, exactMatch: true);
                             explicitFormatHeaders.Add(displayName);
                         }
-                        catch
-                        {
-                            // Ignore number format conversion errors
-                        }
                     }
                 }
             }
@@ -335,8 +327,28 @@
             SetGeneralColumnFormats(doc, sheetData, headers.Where(h => !explicitFormatHeaders.Contains(h.Name)).ToList());
         }
 
-        // Overload to fill from DataTable with column names from header row
-        public static void FillSheet(SpreadsheetDocument doc, string sheetName, DataTable data, IEnumerable<string>? columnNames = null)
+        /// <summary>
+        /// Converts a Kendo number format and applies it to the column with the given header.
+        /// Returns false if the format could not be applied, so the column can fall back to general formatting.
+        /// </summary>
+        private static bool ApplyKendoFormatToColumn(SpreadsheetDocument doc, SheetData sheetData, List<HeaderInfo> headers, string headerName, string kendoFormat)
+        {
+            try
+            {
+                var numberFormat = ConvertKendoNumberFormatToExcelNumberFormat(kendoFormat);
+                ApplyColumnFormatByHeader(doc, sheetData, headers, headerName, numberFormat, exactMatch: true);
+                return true;
+            }
+            catch
+            {
+                // Ignore number format conversion errors
+                return false;
+            }
+        }
+
+        // Overload to fill from DataTable with column names from header row.
+        // columnFormats maps column names (case-insensitive) to Kendo number formats.
+        public static void FillSheet(SpreadsheetDocument doc, string sheetName, DataTable data, IEnumerable<string>? columnNames = null, IReadOnlyDictionary<string, string>? columnFormats = null)
         {
             // The Stopwatch is used for profiling purposes
             var stopwatch = Stopwatch.StartNew();
@@ -462,8 +474,26 @@
             // we write out SharedStringTable once
             sstCache.Save();
 
+            // Apply the formats requested by the caller
+            var explicitFormatHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (columnFormats != null)
+            {
+                foreach (var col in dataColumns)
+                {
+                    string? format = columnFormats.FirstOrDefault(f => f.Key.Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase)).Value;
+                    // A template header may be cased differently, so the sheet's own spelling is used
+                    var headerName = headers.Select(h => h.Name).FirstOrDefault(n => string.Equals(n, col.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    if (string.IsNullOrWhiteSpace(format) || headerName is null) continue;
+
+                    if (ApplyKendoFormatToColumn(doc, sheetData, headers, headerName, format))
+                    {
+                        explicitFormatHeaders.Add(headerName);
+                    }
+                }
+            }
+
             // Apply date formats to ALL remaining columns that don't have explicit format
-            SetGeneralColumnFormats(doc, sheetData, headers);
+            SetGeneralColumnFormats(doc, sheetData, headers.Where(h => !explicitFormatHeaders.Contains(h.Name)).ToList());
         }
 
         public static WorkbookPart GetOrCreateWorkbookPart(SpreadsheetDocument doc)
